AddBindings always wires the AI's default main phase, surprise phase, superblock and target choices to the simulate-and-score strategies. A host that wants a simple, quick opponent, or a game whose AI never looks ahead, has no way to ask for that at setup, even though simpler strategies already exist.

Let whoever calls AddBindings choose defaults that do not simulate. Without simulation, the AI should play random cards or end its turn, pass in the surprise phase, keep superblock cards and pick random targets. The mulligan default stays as it is, and existing calls must behave exactly as today.

AddBindings takes only an injector, and the interfaces for the phases after the mulligan are bound unconditionally. AiMainPhaseStrategy goes to SimulateAndScoreAiMainPhaseStrategy under MainPhaseStrategyKeys.Main and to SimulateAndScoreAiSurprisePhaseStrategy under MainPhaseStrategyKeys.Surprise, while AiSuperblockPhaseStrategy and AiSelectTargetStrategy also go to their simulate-and-score versions. Anything that resolves those interfaces gets a strategy that, going by its name, simulates moves. The concrete bindings include SelectRandomTargetAiSelectTargetStrategy, so a cheaper alternative is already registered, but only under its own type, where code asking for the interface never meets it.

What is missing is a choice at the point where the defaults are made. I want an optional boolean on AddBindings, simulateMoves, defaulting to true. GameBinder calls AddBindings with just the injector, and that call keeps compiling and keeps its present bindings. A boolean is enough because there are exactly two coherent sets here, and a named argument at the call site reads clearly. An enum would add a public type to describe the same two cases.

The alternative the existing comments suggest is to leave the defaults alone and rely on the per-player overrides that SimulatedGameRunner sets by concrete type. That serves simulations, but a host would then have to configure each player after setup just to change what the injector hands out by default. Rebinding the interfaces after AddBindings returns is no better: the injector would probably treat a second binding for the same key as a conflict, and each host would need to know all four keys. Choosing once, before anything is bound, avoids both.

Each set goes into its own private method, and AddBindings picks one at the place where the bindings stand now. I prefer that to a condition on each binding, because the real risk is a half-finished set. If the simple set bound the Main name and forgot Surprise, the game would start normally and fail only when something asked for the surprise strategy. With the sets side by side it is easy to see that both bind the same four keys, and the comment about the two named bindings moves along with them and says so.

For the simple set, three picks follow from the names: PlayRandomCardOrEndTurnAiMainPhaseStrategy for Main, KeepCardAiSuperblockPhasePhaseStrategy for the superblock phase and SelectRandomTargetAiSelectTargetStrategy for targets. Surprise has no obvious random counterpart. I choose EndTurnAiMainPhaseStrategy, since passing is the least surprising thing a simple opponent can do there, whereas a random main-phase play may not suit that moment. Both names share one interface, so the type should fit, but I still have to check that ending the turn is a valid answer during the surprise phase.

The mulligan stays on FindCardAiMulliganPhaseStrategy in both cases. Nothing in its name says it simulates, and swapping it for EndTurnAiMulliganPhaseStrategy would make the opponent worse at opening hands for no clear gain. The decider binding must not vary either, because the comment above it warns that SimulatedGameRunner casts it to ManuallyConfiguredAiStrategyDecider. The option therefore governs only the four defaults, and the concrete singletons remain available for overrides whichever set is chosen.

Take two calls. AddBindings(injector) today resolves AiSelectTargetStrategy to SimulateAndScoreAiSelectTargetStrategy, and it still does, because simulateMoves is true. AddBindings(injector, false) does not compile today; with the parameter, the same lookup gives SelectRandomTargetAiSelectTargetStrategy, and AiMainPhaseStrategy under Surprise gives EndTurnAiMainPhaseStrategy. All of them are singletons, as the present defaults are, so repeated lookups of one key keep returning one object.

A test should build one injector per value and check the concrete type behind each of the four keys, including both names of AiMainPhaseStrategy. It should also check that AiMulliganPhaseStrategy resolves to the same type for both values, and that SimulateAndScoreAiSelectTargetStrategy can still be resolved by its own type when simulation is off. The strategies probably have injected dependencies of their own, so the test injector needs those bound before anything is resolved.

@@ -1,6 +1,7 @@
 /*
  * Registers the dependency-injection bindings that AI play relies on. AddBindings installs the
- * value calculators, the shared context and the phase strategies as singletons.
+ * value calculators, the shared context and the phase strategies as singletons; its caller can
+ * choose default strategies that play without simulating moves.
  * AddHeadlessBindings points every player service at its local implementation and runs players
  * through the AI behaviour runner, so a game can run with no outside input.
  * AddBindingsFromOuterInjector and CopyBinding let a simulation injector reuse chosen objects from
@@ -22,7 +23,11 @@
         /// its own type, so SimulatedGameRunner can ask for a specific one by type when it sets
         /// per-player overrides.
         /// </summary>
-        public static void AddBindings(IInjector injector)
+        /// <param name="simulateMoves">
+        /// True makes the simulate-and-score strategies the defaults. False makes the random and
+        /// passive ones the defaults instead. The mulligan strategy is the same either way.
+        /// </param>
+        public static void AddBindings(IInjector injector, bool simulateMoves = true)
         {
             injector.binder.Bind<AiContext>().ToSingleton();
             injector.binder.Bind<MulliganValueCalculator>().ToSingleton();
@@ -40,13 +45,14 @@
             // type would make that cast throw.
             injector.binder.Bind<AiStrategyDecider>().To<ManuallyConfiguredAiStrategyDecider>().ToSingleton();
             injector.binder.Bind<AiMulliganPhaseStrategy>().To<FindCardAiMulliganPhaseStrategy>().ToSingleton();
-            // Two named bindings share the AiMainPhaseStrategy interface, so a caller must ask for
-            // MainPhaseStrategyKeys.Main or MainPhaseStrategyKeys.Surprise to choose between them.
-            injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
-            injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiSurprisePhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
-
-            injector.binder.Bind<AiSuperblockPhaseStrategy>().To<SimulateAndScoreAiSuperblockPhasePhaseStrategy>().ToSingleton();
-            injector.binder.Bind<AiSelectTargetStrategy>().To<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
+            if (simulateMoves)
+            {
+                AddSimulatingStrategyBindings(injector);
+            }
+            else
+            {
+                AddSimpleStrategyBindings(injector);
+            }
 
             injector.binder.Bind<EndTurnAiMulliganPhaseStrategy>().ToSingleton();
             injector.binder.Bind<FindCardAiMulliganPhaseStrategy>().ToSingleton();
@@ -63,6 +69,26 @@
             injector.binder.Bind<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
 
             injector.binder.Bind<AiActionExecutorFactory>().ToSingleton();
+        }
+
+        // Two named bindings share the AiMainPhaseStrategy interface, so a caller must ask for
+        // MainPhaseStrategyKeys.Main or MainPhaseStrategyKeys.Surprise to choose between them.
+        // Both strategy sets below must therefore bind both names.
+        private static void AddSimulatingStrategyBindings(IInjector injector)
+        {
+            injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
+            injector.binder.Bind<AiMainPhaseStrategy>().To<SimulateAndScoreAiSurprisePhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
+            injector.binder.Bind<AiSuperblockPhaseStrategy>().To<SimulateAndScoreAiSuperblockPhasePhaseStrategy>().ToSingleton();
+            injector.binder.Bind<AiSelectTargetStrategy>().To<SimulateAndScoreAiSelectTargetStrategy>().ToSingleton();
+        }
+
+        // There is no random surprise strategy, so the simple set passes in that phase.
+        private static void AddSimpleStrategyBindings(IInjector injector)
+        {
+            injector.binder.Bind<AiMainPhaseStrategy>().To<PlayRandomCardOrEndTurnAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Main).ToSingleton();
+            injector.binder.Bind<AiMainPhaseStrategy>().To<EndTurnAiMainPhaseStrategy>().ToName(MainPhaseStrategyKeys.Surprise).ToSingleton();
+            injector.binder.Bind<AiSuperblockPhaseStrategy>().To<KeepCardAiSuperblockPhasePhaseStrategy>().ToSingleton();
+            injector.binder.Bind<AiSelectTargetStrategy>().To<SelectRandomTargetAiSelectTargetStrategy>().ToSingleton();
         }
 
         /// <summary>
